When a registry entry is serialized to XML, any of the non-nullable dates that were never set (DocumentDate, DueDate, PublicAccessAssessmentDate, RecordDate) are still written out, as a year-one timestamp. A receiver cannot tell such a value from a real date. For example, an entry created without a due date goes out with a due date of 0001-01-01. Unset dates should be left out of the XML instead. Dates that were actually set must still serialize exactly as they do now, and reading XML back must still give DateTime.MinValue for a missing date.

The entry keeps four of its dates as plain DateTime: DocumentDate, DueDate, PublicAccessAssessmentDate and RecordDate. Only ReceiveDate and SentDate are nullable. The summary above ReceiveDate says so outright: the other dates read DateTime.MinValue when unset. The class has no serialization hints for those four members. XmlSerializer therefore treats them like any other public read/write value property and always writes an element for them, whatever the value.

The effect is that an unset date is not really unset once it leaves the process. XmlSerializer writes DateTime.MinValue as 0001-01-01T00:00:00. Whatever reads that XML on the other side gets a well-formed date and will probably store it as one. The sentinel only means something inside this model, and the file itself documents the sentinel. Take an entry built with a RecordDate and a DocumentDate but no DueDate. Today the XML carries a DueDate element of 0001-01-01T00:00:00, and the same goes for PublicAccessAssessmentDate. After the fix, both elements are simply absent, while RecordDate and DocumentDate appear with their real values as before.

The obvious alternative is to make those properties nullable, like ReceiveDate and SentDate. That changes the public type of members other code already assigns. The integration wrapper writes doc.JournalDato.Value and doc.Dato.Value straight into RecordDate and DocumentDate, and other readers of these properties probably expect a DateTime, not a DateTime?. A type change would ripple through the rest of the program. Nullable properties would also make XmlSerializer emit xsi:nil elements rather than omit them, which is a different wire shape again.

XmlSerializer already has a hook for exactly this: a public method named ShouldSerialize followed by the property name, returning bool. When it returns false the element is skipped. This keeps the property types, names and setters untouched and only governs whether the element is written. The other hook, a companion boolean property ending in Specified, would add four more public properties. Those would be read/write state that has to be kept in sync, and XmlSerializer would also set them on read. The method form has no state and cannot drift from the value it guards.

I will put each ShouldSerialize method next to the property it governs, so the rule is visible where the date is declared. All four share one private static check that compares the value against DateTime.MinValue. It is private and static, so XmlSerializer ignores it, and it keeps the definition of "unset" in one place. The comparison uses the DateTime inequality operator, which looks only at ticks. A MinValue with any DateTimeKind therefore still counts as unset.

Deserialization needs no change. When an element is missing, XmlSerializer leaves the property at whatever the constructor produced, and for a DateTime that is DateTime.MinValue. XML written after the fix and read back yields the same object state as before. XML written before the fix still contains the explicit 0001-01-01T00:00:00 elements and still reads as MinValue, so existing stored documents stay readable.

Edge cases: a date that is genuinely set, however early, is serialized unchanged, because only the exact MinValue value is suppressed. DateTime.MaxValue and default-like values such as 1900-01-01 are real values as far as this model is concerned, and they keep being written. ReceiveDate and SentDate are left alone. Their null already means "absent" in a way the type system understands, and changing how nil is written is not part of this problem. The element order of the dates that are written does not change, because XmlSerializer orders by declaration and the property declarations stay where they are.

Two comments become incomplete and need mending. The file header describes how XML is shaped, with ids ignored and objects or names serialized, so it should also say that unset non-nullable dates are omitted. The summary above ReceiveDate, which explains the MinValue convention, should say what happens to those dates in XML. Other serializers, such as JSON libraries that honour the same ShouldSerialize convention, would probably start omitting these members too. That matches the intent and is worth keeping in mind when testing other outputs.

A test should build an entry with only RecordDate and DocumentDate set, serialize it with XmlSerializer, and assert that the XML has no DueDate and no PublicAccessAssessmentDate elements while RecordDate and DocumentDate keep their exact values. A second case should serialize a freshly constructed entry and check that none of the four date elements appear. A round trip should then show every date property equal to DateTime.MinValue after deserializing. Another case should deserialize an older document that carries explicit 0001-01-01T00:00:00 elements and confirm it still loads with MinValue. Finally, a date set to something like 2020-03-15 must come back identical.

The caller building entries from journal documents always sets RecordDate and DocumentDate from non-null values. Its output keeps those two elements. Its DueDate and PublicAccessAssessmentDate, which it never sets, stop appearing as year-one placeholders. Every assignment it makes still compiles and behaves as it does now.

@@ -2,7 +2,8 @@
  * Registry entry model tying a case file to its documents, correspondence parties and keywords.
  * Several Guid keys are XmlIgnore'd while their object or name counterparts are serialized, so XML
  * carries objects and names rather than ids. The constructor creates the three main lists; the
- * Removed lists stay null until assigned.
+ * Removed lists stay null until assigned. Non-nullable dates still at DateTime.MinValue are left
+ * out of the XML rather than written as a year-one timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,51 @@
         public List<DMKeyword> Keywords { get; set; }
         public string Title { get; set; }
         public DateTime DocumentDate { get; set; }
+
+        /// <summary>
+        /// Keeps an unset DocumentDate out of the XML.
+        /// </summary>
+        public bool ShouldSerializeDocumentDate()
+        {
+            return IsAssignedDate(this.DocumentDate);
+        }
+
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// Keeps an unset DueDate out of the XML.
+        /// </summary>
+        public bool ShouldSerializeDueDate()
+        {
+            return IsAssignedDate(this.DueDate);
+        }
+
         public string PublicTitle { get; set; }
         public DateTime PublicAccessAssessmentDate { get; set; }
+
+        /// <summary>
+        /// Keeps an unset PublicAccessAssessmentDate out of the XML.
+        /// </summary>
+        public bool ShouldSerializePublicAccessAssessmentDate()
+        {
+            return IsAssignedDate(this.PublicAccessAssessmentDate);
+        }
+
         /// <summary>
         /// Only ReceiveDate and SentDate are nullable; the other dates read DateTime.MinValue when
-        /// unset.
+        /// unset, and are then omitted from XML by their ShouldSerialize methods.
         /// </summary>
         public DateTime? ReceiveDate { get; set; }
         public DateTime RecordDate { get; set; }
+
+        /// <summary>
+        /// Keeps an unset RecordDate out of the XML.
+        /// </summary>
+        public bool ShouldSerializeRecordDate()
+        {
+            return IsAssignedDate(this.RecordDate);
+        }
+
         public string RecordResponsible { get; set; }
         [XmlIgnore]
         public string RecordResponsibleUserId { get; set; }
@@ -85,5 +122,13 @@
             this.Keywords = new List<DMKeyword>();
             this.DocumentObjects = new List<DMDocumentObject>();
         }
+
+        /// <summary>
+        /// A non-nullable date counts as unset while it still holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsAssignedDate(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
